Query strings written by HTML forms use '+' for a space, but the query parser only understands percent escapes. It hands back "red+shoes" where the sender meant "red shoes", and writing the collection out again turns that '+' into "%2B", so the parameter's meaning changes without warning. Callers should be able to ask for form rules when parsing a query and when writing one, with literal plus signs kept apart from spaces in both directions. Callers who do not ask must get exactly the results they get today, both escaped and unescaped.

The parser has two modes, chosen by the urlencoded flag. With it set, every key and value goes through Uri.UnescapeDataString; without it, the raw text is stored. The comment beside the decoding call says outright that only percent escapes are decoded and a '+' stays as it is. Writing mirrors this: Uri.EscapeDataString or nothing. Neither mode covers the form convention, where a space travels as '+' and a real plus sign as "%2B".

That convention is not exotic. Browsers use it whenever a form is submitted with GET, and the platform's own System.Web.HttpUtility.UrlEncode writes spaces the same way. This program already calls that method for a file path in one of its API clients, so text in that shape is produced here, while the local parser has no way to read it back faithfully.

Take the query "q=red+shoes&tag=c%2B%2B". Under the present lines, q becomes "red+shoes" and tag becomes "c++". Once decoded, nothing separates the plus that meant a space from the pluses that were really pluses. A caller cannot repair this by replacing '+' in the decoded values, because that would turn "c++" into "c" followed by two spaces. The distinction exists only before unescaping, so the fix belongs in the parser.

Writing that collection back makes matters worse. Uri.EscapeDataString turns the stored '+' into "%2B", so the output is "q=red%2Bshoes&tag=c%2B%2B". A server that reads form rules saw "red shoes" in the first string and sees "red+shoes" in the second. Parsing a query and assigning its text back is what the connected service code does with a builder's Query, so this is a realistic path for a quiet change of meaning, though whether its URLs ever carry a '+' still has to be checked.

The tempting shortcut is to make the existing escaped mode treat '+' as a space. I reject that. ParseQueryString without further arguments is used for authentication callbacks, where the state parameter is compared or passed on, and a token that contains a bare '+' would suddenly contain a space. Percent-only decoding is a legitimate reading of a generic URI, so the default has to stay and the form reading has to be requested.

A second boolean next to urlencoded is the other obvious route, and I do not like it either. It would allow a combination that means nothing, form rules with escaping switched off, and a call ending in two bare booleans is hard to read. There are really three exclusive rules: no escaping, percent escaping and form escaping. An enum, HttpValueEncoding, says that directly. The boolean signatures remain as thin translations, true to Percent and false to None, so existing calls still bind to the same overloads.

I also consider letting the collection remember how it was parsed, so that a plain ToString would write the same style. That hides state in something callers also build by hand with Add, and it would make two collections with equal contents print differently. It is also unnecessary for correctness: percent output such as "red%20shoes" is read properly by a form decoder as well. So the caller names the rule in each direction, and the doc comment on the parsing overload says that ToString takes the same argument.

For decoding, the order of the two steps matters. The '+' characters must become spaces first and the percent escapes must be resolved second. With that order "c%2B%2B" contains no '+' when the replacement runs, and unescaping then yields "c++". The reverse order would first produce "c++" and then destroy it. The split into key and value has already happened on the raw text by then, so an escaped '&' or '=' inside a value is not affected by the new rule.

For encoding, I can build on Uri.EscapeDataString and then replace "%20" with '+'. This is safe because the method escapes a literal '+' to "%2B" and a literal '%' to "%25". A value that contains the text "%20" becomes "%2520", which does not contain the sequence "%20", so it is never mistaken for a space. The value "50% off + tax" comes out as "50%25%20off%20%2B%20tax" under percent rules, as today, and as "50%25+off+%2B+tax" under form rules.

With both directions in place, the first example reads as "red shoes" and "c++", and writing it with form rules gives "q=red+shoes&tag=c%2B%2B" again. I do not promise byte-for-byte identity for every input, though. Browsers and Uri.EscapeDataString disagree on a few marks, such as '*' and '~', and the case of hex digits may change. What is preserved is the decoded meaning, and that is what the feature is for.

Entries without a key need care. A segment with no '=' is stored with a null key, and neither Uri method accepts null. The present code guards against that on both sides, and I keep those guards where the keys are handled, so the two small helpers only ever receive real strings. Such an entry still gets its value encoded or decoded under the chosen rule, and on output it still carries no '='. Null or empty values still skip encoding altogether.

Putting the rule into one Encode and one Decode helper means the parsing loop and the writing loop no longer branch on a flag themselves. An undefined enum value throws ArgumentOutOfRangeException when there is text to convert, instead of silently falling back to some rule. The excludeKeys check stays ahead of the encoding and still works on the raw key, so a caller excludes "first name" with its space, whichever rule is used for the output.

The overloads are virtual in the existing style, and the boolean one with excludeKeys now forwards to the new one. A subclass that overrides the boolean version, if there is one, still has its override called through ToString() and ToString(bool). It would not see calls made directly to the enum version, which is acceptable because nobody can be making those calls yet. ParseQueryString keeps its null check and its stripping of a leading '?' in the overload that takes the rule, so both entry points share them and a null query still throws ArgumentNullException for query.

Tests should pin the default first: "q=red+shoes" parsed without a rule still gives "red+shoes" and is still written with "%2B". Then the form cases: a plus in a key as well as in a value, "%2B" surviving as a plus, a literal "%20" in a value coming back intact after writing and parsing, and a keyless segment such as "red+shoes" giving a null key with the value "red shoes". One more check should confirm that the false flag and None both leave "a+b%20c" untouched in each direction.

@@ -22,7 +22,23 @@
         /// <returns>
         /// A <see cref="HttpValueCollection"/> of query parameters and values.
         /// </returns>
-        public static HttpValueCollection ParseQueryString(string query)
+        public static HttpValueCollection ParseQueryString(string query) =>
+            ParseQueryString(query, HttpValueEncoding.Percent);
+
+        /// <summary>
+        /// Parses a query string into a <see cref="HttpValueCollection"/> using UTF8 encoding and the
+        /// given escaping rules.
+        /// </summary>
+        /// <param name="query">The query string to parse.</param>
+        /// <param name="encoding">
+        /// The escaping rules the query was written with. The collection does not remember them, so
+        /// pass the same value to <see cref="HttpValueCollection.ToString(HttpValueEncoding)"/> to
+        /// write the query back in the same style.
+        /// </param>
+        /// <returns>
+        /// A <see cref="HttpValueCollection"/> of query parameters and values.
+        /// </returns>
+        public static HttpValueCollection ParseQueryString(string query, HttpValueEncoding encoding)
         {
             if (query == null)
             {
@@ -33,9 +49,30 @@
                 query = query.Substring(1);
             }
 
-            // The true flag makes every key and value percent-decoded.
-            return new HttpValueCollection(query, true);
-        }
+            return new HttpValueCollection(query, encoding);
+        }
+    }
+
+    /// <summary>
+    /// Escaping rules for the keys and values of a query string.
+    /// </summary>
+    public enum HttpValueEncoding
+    {
+        /// <summary>
+        /// Keys and values are read and written as they stand.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Percent escapes only. A space is written as "%20", and a '+' is read as a plus sign.
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// HTML form rules. A space is written as '+' and a plus sign as "%2B". Both '+' and "%20"
+        /// are read as a space.
+        /// </summary>
+        Form
     }
 
     /// <summary>
@@ -67,10 +104,13 @@
         public HttpValueCollection(string query) : this(query, true) { }
 
         public HttpValueCollection(string query, bool urlencoded)
+            : this(query, urlencoded ? HttpValueEncoding.Percent : HttpValueEncoding.None) { }
+
+        public HttpValueCollection(string query, HttpValueEncoding encoding)
         {
             if (!string.IsNullOrEmpty(query))
             {
-                FillFromString(query, urlencoded);
+                FillFromString(query, encoding);
             }
         }
 
@@ -102,7 +142,16 @@
 
         public virtual string ToString(bool urlencoded) => ToString(urlencoded, null);
 
-        public virtual string ToString(bool urlencoded, IDictionary excludeKeys)
+        public virtual string ToString(bool urlencoded, IDictionary excludeKeys) =>
+            ToString(urlencoded ? HttpValueEncoding.Percent : HttpValueEncoding.None, excludeKeys);
+
+        public virtual string ToString(HttpValueEncoding encoding) => ToString(encoding, null);
+
+        /// <summary>
+        /// Writes the entries in order, escaped by the given rules, leaving out any entry whose key
+        /// is in <paramref name="excludeKeys"/>.
+        /// </summary>
+        public virtual string ToString(HttpValueEncoding encoding, IDictionary excludeKeys)
         {
             // An empty collection gives an empty string.
             if (this.Count == 0)
@@ -118,9 +167,9 @@
                 if ((excludeKeys is null) || (!excludeKeys.Contains(key)))
                 {
                     var value = item.Value;
-                    if (urlencoded && key is not null)
-                    {
-                        key = Uri.EscapeDataString(key);
+                    if (key is not null)
+                    {
+                        key = Encode(key, encoding);
                     }
 
                     if (sb.Length > 0)
@@ -134,12 +183,7 @@
 
                     if (!string.IsNullOrEmpty(value))
                     {
-                        if (urlencoded)
-                        {
-                            value = Uri.EscapeDataString(value);
-                        }
-
-                        sb.Append(value);
+                        sb.Append(Encode(value, encoding));
                     }
                 }
             }
@@ -147,7 +191,26 @@
             return sb.ToString();
         }
 
-        private void FillFromString(string query, bool urlencoded)
+        private static string Encode(string text, HttpValueEncoding encoding) => encoding switch
+        {
+            HttpValueEncoding.None => text,
+            HttpValueEncoding.Percent => Uri.EscapeDataString(text),
+            // A literal '+' is "%2B" and a literal '%' is "%25" by now, so "%20" is always a space.
+            HttpValueEncoding.Form => Uri.EscapeDataString(text).Replace("%20", "+"),
+            _ => throw new ArgumentOutOfRangeException(nameof(encoding))
+        };
+
+        private static string Decode(string text, HttpValueEncoding encoding) => encoding switch
+        {
+            HttpValueEncoding.None => text,
+            // Uri.UnescapeDataString decodes percent escapes only; a '+' stays as it is.
+            HttpValueEncoding.Percent => Uri.UnescapeDataString(text),
+            // '+' is replaced before unescaping, so that "%2B" still gives a plus sign.
+            HttpValueEncoding.Form => Uri.UnescapeDataString(text.Replace('+', ' ')),
+            _ => throw new ArgumentOutOfRangeException(nameof(encoding))
+        };
+
+        private void FillFromString(string query, HttpValueEncoding encoding)
         {
             int queryLength = query != null ? query.Length : 0;
 
@@ -189,15 +252,7 @@
                     value = query.Substring(startIndex, i - startIndex);
                 }
 
-                if (urlencoded)
-                {
-                    // Uri.UnescapeDataString decodes percent escapes only; a '+' stays as it is.
-                    Add(key is null ? null : Uri.UnescapeDataString(key), Uri.UnescapeDataString(value));
-                }
-                else
-                {
-                    Add(key, value);
-                }
+                Add(key is null ? null : Decode(key, encoding), Decode(value, encoding));
 
                 // A trailing '&' adds a null-key empty entry. For example, "a=1&" parses to
                 // ("a","1") and (null,""), which ToString writes back as "a=1&".
